Schedule items know when they start and end, but they can't say whether they are upcoming, running or already over at a given moment. Every screen that wants to mark or sort sessions that way has to compare the dates itself, and missing dates are easy to get wrong there.

Let both kinds of schedule item answer this for a moment the caller supplies. An item without a start should be reported as unscheduled. One without a usable end should count as running until its starting day is over. Stored tables and JSON must not change.

Both Programs and Program carry a StartDate and an EndDate, and neither offers anything that puts them in relation to a point in time. A caller that wants to grey out past sessions or highlight the current one has to write the comparison itself. The rule is short, but it has several corners, and two screens that each write their own will probably disagree on at least one of them.

The main corner is a missing date. DateTime is a value type, so a date nobody has assigned is not null but the first instant of year 1. Take an item starting on 14 May 2024 at 09:00 with no EndDate. With the present model, the obvious caller check, EndDate earlier than now, is already true at 08:00, so a session that has not begun looks finished. An item with no StartDate looks as if it began two thousand years ago. The model is the right place to settle what those values mean.

I want four answers: unscheduled, upcoming, running and finished. A pair of booleans such as "has started" and "has ended" would leave the unscheduled case to be guessed from a combination, and callers would have to remember the order in which to test them. An enum, ProgramTimeState, makes the cases exclusive and lets a list screen switch on the result. Unscheduled comes first so that the enum's default value is the one that claims nothing.

The rule itself goes into one internal static helper that takes start, end and moment, and each class gets a thin GetTimeState method that passes in its own dates. Programs and Program share no base class, and introducing one just for this would touch how the table models are mapped, which is far more than the feature needs. Copying the rule into both classes would bring back the risk of drifting apart that I am trying to remove. The helper can stay internal because callers only need the two methods and the enum.

GetTimeState is a method rather than a computed property on purpose. These classes are table and serialization models, and SQLite mapping works from public properties and Json.NET from public properties and fields, so a method adds no column and no JSON member and needs no Ignore attributes. It also has to take an argument anyway. That matters here, as a database upgrade step drops the Programs table, and I don't want a display convenience to have any bearing on the schema.

The moment is a parameter instead of a call to DateTime.Now inside the model. I can't tell from the model whether the dates are kept in event time, device time or UTC, and DateTime comparison ignores Kind, so picking a clock here would quietly shift results for some users. The caller has to supply a moment on the same clock as the stored dates, and the comment on the helper says so. It also means a whole list can be judged against one instant, and tests need no fake clock.

For the boundaries I treat the start as inclusive and the end as exclusive. For a session from 09:00 to 10:00, a moment of 08:59 gives Upcoming, 09:00 and 09:30 give Running, and 10:00 gives Finished. With back-to-back sessions, the one ending at 10:00 is then over at exactly the instant the next one begins, so they are never both running.

An end that is not later than the start covers the unset value, an end equal to the start and plainly reversed dates. In all three the end says nothing useful, so the item counts as running until its starting day is over. The 14 May item without an end gives Upcoming at 08:00, Running at 15:00 and Finished from midnight on 15 May. Comparing the Date parts rather than adding a day to the start expresses this directly and cannot overflow at the top of the DateTime range. Calling such an item finished right after its start would be the other choice, but it would hide a session that people are probably still sitting in.

Programs also has HideEndTimeDuration, and I have to decide whether it affects the answer. Its name suggests a choice about what is displayed, not a claim that the end is wrong, so an item with a hidden end still finishes at its EndDate. Treating the flag as "no end" would keep a morning session running all day. I'll state this in a comment on the flag, because somebody reading it could reasonably expect the opposite. Program gets no such remark.

Tests should pin down the instants exactly at start and end, the unset start, and the three kinds of unusable end both on the starting day and at the following midnight. One case should set HideEndTimeDuration and expect the same result as without it. I would run the main cases through both classes, to prove that each passes its dates in the right order, and check that serializing a Programs instance yields no new member.

@@ -3,7 +3,8 @@
  * supplied by the caller and links one-to-one to VirtualMeetingDetails, which links on to
  * VODDetails, so saving or loading with children through SQLiteNetExtensions walks that chain.
  * Program is a smaller variant with an auto-increment key, and ProgramMedia rows point to an item
- * through ProgramId.
+ * through ProgramId. Both item classes can tell where they stand against a given moment; that
+ * answer is worked out on request and never stored.
  */
 using System;
 using SQLite;
@@ -16,6 +17,42 @@
 
 namespace EventApp.Core.Model
 {
+    /// <summary>
+    /// Where a schedule item stands in relation to a given moment.
+    /// </summary>
+    public enum ProgramTimeState
+    {
+        Unscheduled,
+        Upcoming,
+        Running,
+        Finished
+    }
+
+    /// <summary>
+    /// The one rule behind GetTimeState, shared by Programs and Program.
+    /// </summary>
+    internal static class ProgramTimeStateRules
+    {
+        /// <summary>
+        /// The start is inclusive and the end exclusive. DateTime.Kind is not converted, so moment
+        /// must be on the same clock as the two dates.
+        /// </summary>
+        internal static ProgramTimeState GetState(DateTime start, DateTime end, DateTime moment)
+        {
+            if (start == default(DateTime))
+                return ProgramTimeState.Unscheduled;
+
+            if (moment < start)
+                return ProgramTimeState.Upcoming;
+
+            // An end that is unset or not after the start is unusable; the item then lasts until
+            // its starting day is over.
+            bool isOver = end > start ? moment >= end : moment.Date > start.Date;
+
+            return isOver ? ProgramTimeState.Finished : ProgramTimeState.Running;
+        }
+    }
+
     public class Programs
     {
         /// <summary>
@@ -55,6 +92,10 @@
         [Ignore]
         public int NoOfItems { get; set; }
         public bool ShowFeatureImageBelowTitle { get; set; }
+        /// <summary>
+        /// GetTimeState does not look at this flag: an item with a hidden end still finishes at
+        /// its EndDate.
+        /// </summary>
         public bool HideEndTimeDuration { get; set; }
         public bool IsManuallyAdded { get; set; }
 
@@ -86,6 +127,15 @@
         /// it.
         /// </summary>
         public string ParticipantGroups { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether the item is unscheduled, upcoming, running or finished at the given
+        /// moment, which must be on the same clock as StartDate and EndDate.
+        /// </summary>
+        public ProgramTimeState GetTimeState(DateTime moment)
+        {
+            return ProgramTimeStateRules.GetState(StartDate, EndDate, moment);
+        }
 
 
         public bool isTrack = false;
@@ -126,6 +176,14 @@
         public int NoOfItems { get; set; }
         public bool ShowFeatureImageBelowTitle { get; set; }
 
+        /// <summary>
+        /// Follows the same rule as Programs.GetTimeState.
+        /// </summary>
+        public ProgramTimeState GetTimeState(DateTime moment)
+        {
+            return ProgramTimeStateRules.GetState(StartDate, EndDate, moment);
+        }
+
         public bool isTrack = false;
 
     }
